Go always hands back the same FftData segment, even when nothing was transformed. Oversized input, empty input and any exception caught inside the transform all leave the previous spectrum in place. A caller that reads the result cannot tell whether it belongs to the RawData it just supplied or to an earlier call, so it can display or analyse a stale spectrum without knowing it. The conductor should report, after every Go, whether FftData was refreshed from the current input. Existing callers must see no other difference.

ExecuteFFT has several exits that leave m_FftData alone. If m_RawData.Length is above 1048576 it returns before copying anything. If the length is 0 it returns after resizing m_WindowedData to empty. Any exception in the outer try, whether from SetData, windowing, zero padding, the FFT or DFT, or the final copy, goes to AssertUtil.DebugAssert and is not rethrown. In every one of these cases Go still returns m_FftData, and the comments already say the segment may hold the previous spectrum.

The underlying problem is that the only output channel is a reused buffer with no status attached. The caller learns nothing about the run, and the assert path is a diagnostic, not something program logic can branch on. The conductor itself knows exactly when it reaches the end of a successful run, so it is the right place to publish that fact.

I plan to add a read-only boolean property named IsFftDataCurrent, backed by a private field. ExecuteFFT clears the field as the first statement inside its try and sets it to true only after the final m_dsp.ArraySegmentFloat.CopyTo into m_FftData. Every early return and every path into the catch therefore leaves it false. The caller still calls Go exactly as before and can then check the property. Before the first Go the field keeps its default of false, which is correct because no spectrum exists yet.

I considered two alternatives. Go could return null on failure, or ExecuteFFT could rethrow. Both would change what today's callers get, because they currently receive the segment unconditionally and never see an exception. Another sibling conductor apparently uses the same swallow-and-assert pattern with the same message text, so rethrowing here would also make the two diverge. A separate flag is purely additive: Go's return value, the DebugAssert calls and their texts, and the early returns all stay exactly as they are.

Clearing the flag at the very start matters. If I cleared it only on the early-return branches, an exception from Inplace_FFT after a successful earlier run would leave it true from that earlier run. Setting it at the top of the try means any path that does not reach the end of the copy reports false. That includes an exception raised inside the last CopyTo, which could leave m_FftData partly overwritten.

The inner try around the m_calcData resize is a separate case. A failed resize is only reported, and the run carries on. If the rest of the run then succeeds, FftData really does hold the new spectrum, so the flag ends up true. That matches what the flag promises: FftData belongs to the current RawData.

The flag only describes FftData. In the empty-input case WindowedData is freshly emptied but the spectrum is stale, so the flag is false. If an exception occurs after windowing, WindowedData may already be refreshed while FftData is not, and the flag is still false. I will word the property's doc comment around FftData so it does not promise more. On a true result, ENBW and WindowZeroPadRatio have also been brought up to date on that run, since both are assigned before the transform.

Here are two examples. Take a first Go with 2000 floats of RawData, WindowLengthInPoints 1000 and FftLengthInPoints 1024. The data is windowed and padded to 1024 complex points, so n is 1024, e is 10 and m is 1024, and Inplace_FFT runs. The swapped result is copied as 2048 floats and the flag becomes true. Now call Go again with 2000000 floats. Today the method returns at the size check and FftData still holds those 2048 floats from the first call, with nothing to show it is stale. With the new flag, the property reads false after that second Go, while FftData itself still holds the same 2048 floats.

Several comments need updating so they stay true. The file header should say that the freshness can be queried. Go's comment about swallowed failures should point to the flag. The comments on the oversized and empty returns should say the flag stays false. The catch block's comment should note that the flag is left false. ReleaseResources only clears m_dsp's data and never touches m_FftData, so it does not need to reset the flag. Dispose does not need to either.

A test should cover four cases. Before any Go, the property reads false. A valid power-of-two run and a valid non-power-of-two run, such as 1000 padded points going through the DFT, both give true. An empty RawData gives false while FftData keeps its earlier length. An input of 1048578 floats, just over the limit, gives false, and a following valid input returns it to true. Ideally a test would also force an exception inside the transform and check that the flag drops back to false even though it was true after the previous run.

@@ -5,7 +5,8 @@
  * properties, call PrepareResources, then call Go. Go runs ExecuteFFT and returns the same FftData
  * segment every time, so its contents change on the next call. Initialize, Setup and Execute all
  * throw, so Go is the only entry point. Failures inside the transform go to AssertUtil.DebugAssert
- * and are not rethrown.
+ * and are not rethrown. After each Go, IsFftDataCurrent tells whether FftData was refreshed from
+ * the current RawData or still holds an older spectrum.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// True only when the last Go windowed, transformed and copied the current RawData into
+        /// FftData. Oversized or empty input and any exception caught inside the transform leave
+        /// it false; FftData then still holds the spectrum of an earlier run, if any.
+        /// </summary>
+        private bool m_IsFftDataCurrent;
+
+        /// <summary>
+        /// Whether FftData belongs to the RawData passed to the last Go
+        /// </summary>
+        public bool IsFftDataCurrent
+        {
+            get
+            {
+                return m_IsFftDataCurrent;
+            }
+        }
+
         public ArraySegmentEx<float> WindowedData
         {
             get
@@ -247,7 +266,7 @@
         public ArraySegmentEx<float> Go()
         {
             // Any failure inside ExecuteFFT is swallowed, so the returned segment may still hold
-            // the previous spectrum.
+            // the previous spectrum; IsFftDataCurrent is false in that case.
             ExecuteFFT();
 
             return m_FftData;
@@ -284,6 +303,10 @@
         {
             try
             {
+                // Cleared first so every early return and every exception below reports a stale
+                // FftData; only a completed copy at the end sets it again.
+                m_IsFftDataCurrent = false;
+
                 if (m_dsp == null)
                 {
                     m_dsp = new DspVector(m_RawData);
@@ -308,14 +331,14 @@
                 if (rawDataLength > 1048576)
                 {
                     // Oversized input returns silently, leaving FftData, WindowedData and ENBW
-                    // from the previous run.
+                    // from the previous run; IsFftDataCurrent stays false.
                     return;
                 }
 
                 m_RawData.CopyTo(m_calcData, 0, 0, rawDataLength);
 
                 // WindowedData is resized before the empty check, so an empty input leaves it
-                // empty while FftData keeps the last spectrum.
+                // empty while FftData keeps the last spectrum and IsFftDataCurrent stays false.
                 if (m_WindowedData.Length != rawDataLength)
                 {
                     m_WindowedData.Resize(rawDataLength);
@@ -394,13 +417,16 @@
                 }
 
                 m_dsp.ArraySegmentFloat.CopyTo(m_FftData, 0, 0, fftDataLength);
+
+                // FftData now holds the spectrum of the current RawData.
+                m_IsFftDataCurrent = true;
             }
             catch (Exception ex)
             {
                 string rawData;
 
                 // Builds the diagnostic text from the raw array; the exception itself is not
-                // rethrown.
+                // rethrown, and IsFftDataCurrent is left false.
                 float[] raw = m_RawData == null ? null : m_RawData.StdArray;
 
                 if (raw == null)
